Connect's install folder lookup misses common installs. It reads the installer's machine-wide uninstall entry only through the calling process's registry view. It never looks at a per-user install, which registers under the current user and installs into the user's own programs folder. It also only knows the literal "C:\Program Files" path. Sub apps that use the lookup then report the Viewer or a sub folder as missing even though Connect is installed. The lookup should cover these locations. Resource and sub-folder checks should keep trying the other known install folders when the first one found does not hold what they need.

Today FindConnectInstallFolder tries three places in a fixed order. First it reads InstallLocation from the GarvitorConnect_is1 uninstall key under HKEY_LOCAL_MACHINE. Then it reads AppDirectory from the Connect service parameters. Last it tests the hard-coded DefaultConnectPath, "C:\Program Files\GarviTor Connect". It returns the first value for which Directory.Exists holds. Both registry reads go through Registry.GetValue, which opens the hive in the registry view of the running process. A missing key gives null, and Directory.Exists(null) is simply false, so a miss falls through quietly.

That leaves several gaps. The class comment itself says the folder depends on whether Connect is installed per user or under program files. Yet nothing looks at HKEY_CURRENT_USER, where an installer writes the uninstall entry for a per-user install. Nothing looks at the per-user programs folder under local application data either. The registry view is a second problem. A 64-bit process reading HKEY_LOCAL_MACHINE\SOFTWARE does not see an entry that a 32-bit installer wrote into the redirected 32-bit view, and a 32-bit process misses a 64-bit entry the same way. The default folder is also a literal drive path. It does not follow the machine's real Program Files location and never considers the x86 Program Files folder.

Take a concrete case. Connect is installed per user into C:\Users\someone\AppData\Local\Programs\GarviTor Connect, and the service is not registered. Today the HKLM read returns null, the service read returns null, and "C:\Program Files\GarviTor Connect" does not exist, so the method returns false. After the change the current-user uninstall entry is read, or failing that the folder under local application data is tried, and the method returns that folder. A second case is a 64-bit caller on a machine where the uninstall entry sits only in the 32-bit view and Connect lives in "C:\Program Files (x86)\GarviTor Connect". That gives false today. After the change the other view is read and the folder is found.

I want one ordered list of candidate folders, not more copies of the try/GetValue/Directory.Exists block. The present method already repeats that block twice. Adding five more copies would bury the order, and the order is what actually decides the result. So a private iterator yields the candidates and FindConnectInstallFolder just returns the first that exists. Because the iterator is lazy, the method stops reading the registry as soon as something matches, just as the early returns do today.

The order matters for compatibility, and existing results should not move. The machine-wide uninstall entry in the process's own view stays first. The same entry in the other view comes straight after, since it is the same fact stored in a different place. The service entry comes next, with its existing comment kept. The per-user uninstall entry follows; a machine-wide service registration most likely points at the active install, so I rank it above a per-user entry. Then come DefaultConnectPath exactly as it is today, then the real Program Files, the x86 Program Files, and finally Programs under local application data. Whenever one of the three old sources matched before, the same folder is returned now. The only exceptions are a machine with an entry in the other registry view and a service or default folder pointing somewhere else, or a per-user entry where only the default folder matched before, and there the installer's record winning is the better answer.

For the registry reads I use RegistryKey.OpenBaseKey with an explicit RegistryHive and RegistryView, because Registry.GetValue cannot choose a view. The choice of the other view comes from Environment.Is64BitProcess. On a 32-bit OS, asking for the 64-bit view just gives the 32-bit one, so the worst case is reading the same value twice. The helper wraps everything in try/catch and returns an empty string on any failure: a missing key, denied access, or a value that is not a string. That matches the old behaviour, where the (string) cast or the read could throw and the catch moved on.

For the special folders, Environment.GetFolderPath can return an empty string. Path.Combine("", "GarviTor Connect") would then turn into a relative path and could match a folder in the current directory by accident. The small helper that builds these paths therefore returns an empty string when the root is empty, and Directory.Exists("") is false.

The second half of the need is in CheckForResourceInExecutablesFolder and CheckForConnectSubFolder. Both call FindConnectInstallFolder once and give up if the combined path is not there. With more candidates, the first existing folder is more likely to be a stale leftover, for example an old machine-wide entry whose folder still exists but has no executables\Viewer.exe, while the service's AppDirectory holds the real install. Today that case returns false. I expose the ordered sequence of existing install folders as a public enumerable and let both check methods loop over it. They keep the same per-folder try/catch and return on the first hit. Each method still checks its path relative to the current executable first, and each still returns false when nothing matches, leaving confirmedPath untouched.

The sequence removes duplicates before yielding. DefaultConnectPath and the Program Files special folder are usually the same directory, and on a 32-bit OS both registry views give the same value. Without this the check methods would probe the same file twice. I avoid Path.GetFullPath for the comparison key because it can throw on odd registry contents. Instead I trim trailing slashes and compare case-insensitively, which covers the installer's usual trailing backslash on InstallLocation. The caller still receives the candidate string as read, the same as before.

The yield return sits outside any try block, so the iterator compiles. Directory.Exists does not throw, so the existence test needs no guard. FindConnectInstallFolder keeps its signature and its out value of "" on failure, so callers using out string see nothing new. The new using lines for System and System.Collections.Generic are needed for Environment, StringComparer, HashSet and IEnumerable.

The doc comments of the two check methods describe a single Connect folder. I reword them to say every found install folder is tried, in the order the new enumerable documents. The old phrase about "the Connect subfolder" on the resource method never matched its code and goes with that rewording. The uninstall key path becomes a private constant because three reads share it. The folder name becomes a constant because three default paths share it.

Existing tests should still hold. On a machine without Connect, FindConnectInstallFolder stays false, and the missing resource and missing sub-folder checks stay false. A resource or folder that exists relative to the current directory still wins straight away. New tests should cover three things. Only the current-user entry or the local-application-data folder existing should be enough for a positive result. Of two existing install folders, the one holding executables\Viewer.exe should be chosen even when it is second. Default and Program Files folders that resolve to the same directory should be yielded once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -17,6 +19,16 @@
         public static string DefaultConnectPath => @"C:\Program Files\GarviTor Connect";
 
         /// <summary>
+        /// Name of the Connect folder under 'Program Files' or under the per-user programs folder.
+        /// </summary>
+        private const string ConnectFolderName = "GarviTor Connect";
+
+        /// <summary>
+        /// Uninstall entry of the Connect installer, under HKEY_LOCAL_MACHINE (machine wide) or HKEY_CURRENT_USER (per-user).
+        /// </summary>
+        private const string UninstallSubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\GarvitorConnect_is1";
+
+        /// <summary>
         /// Executables folder in the Connect installation folder. SubApps are installed here. Relative path to Connect folder.
         /// </summary>
         public static string ExecutablesFolder { get { return "executables"; } }
@@ -31,51 +43,80 @@
         /// <param name="connectInstallFolder">If Connect's install folder is found will return this path.</param>
         public static bool FindConnectInstallFolder(out string connectInstallFolder)
         {
+            foreach (var folder in FindConnectInstallFolders())
+            {
+                connectInstallFolder = folder;
+                return true;
+            }
+
             connectInstallFolder = "";
+            return false;
+        }
 
-            //First try to get the location the user installed Connect to earlier
+        /// <summary>
+        /// Every existing Connect install folder, most likely first and without duplicates. Checked in order: the installer's
+        /// machine wide uninstall entry (this process' registry view, then the other 32/64 bit view), the service entry, the
+        /// installer's per-user uninstall entry, <see cref="DefaultConnectPath"/>, 'Program Files', 'Program Files (x86)' and
+        /// the per-user programs folder. Locations are only looked up as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<string> FindConnectInstallFolders()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in CandidateInstallFolders())
+            {
+                if (Directory.Exists(candidate) && seen.Add(candidate.TrimEnd('\\', '/')))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        private static IEnumerable<string> CandidateInstallFolders()
+        {
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            //First try to get the location the user installed Connect to earlier, in this process' registry view and then the other one
+            yield return ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Default, UninstallSubKey, "InstallLocation");
+            yield return ReadRegistryString(RegistryHive.LocalMachine, otherView, UninstallSubKey, "InstallLocation");
+
+            //Then maybe user install, check service entry
+            yield return ReadRegistryString(RegistryHive.LocalMachine, RegistryView.Default, "SYSTEM\\CurrentControlSet\\Services\\Connect\\Parameters", "AppDirectory");
+
+            //Then a per-user install, which the installer registers under the current user
+            yield return ReadRegistryString(RegistryHive.CurrentUser, RegistryView.Default, UninstallSubKey, "InstallLocation");
+
+            //Then the default installation locations: 64 bit, 32 bit and per-user
+            yield return DefaultConnectPath;
+            yield return UnderSpecialFolder(Environment.SpecialFolder.ProgramFiles, ConnectFolderName);
+            yield return UnderSpecialFolder(Environment.SpecialFolder.ProgramFilesX86, ConnectFolderName);
+            yield return UnderSpecialFolder(Environment.SpecialFolder.LocalApplicationData, Path.Combine("Programs", ConnectFolderName));
+        }
+
+        private static string ReadRegistryString(RegistryHive hive, RegistryView view, string subKey, string valueName)
+        {
             try
             {
-                var userInstall = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\GarvitorConnect_is1", "InstallLocation", "");
-                if (Directory.Exists(userInstall))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(subKey))
                 {
-                    connectInstallFolder = userInstall;
-                    return true;
+                    return key?.GetValue(valueName, "") as string ?? "";
                 }
             }
             catch
             {
+                return "";
             }
+        }
 
-
-            //Then maybe user install, check service entry
-            try
-            {
-                var appPath = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\Connect\\Parameters", "AppDirectory", "");
-                if (Directory.Exists(appPath))
-                {
-                    connectInstallFolder = appPath;
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-
-            //Then try the default installation location
-            if (Directory.Exists(DefaultConnectPath))
-            {
-                connectInstallFolder = DefaultConnectPath;
-                return true;
-            }
-
-            return false;
+        private static string UnderSpecialFolder(Environment.SpecialFolder folder, string relativePath)
+        {
+            var root = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(root) ? "" : Path.Combine(root, relativePath);
         }
 
         /// <summary>
-        /// Check if the path exists relative to the current executable, or relative to the Connect 'executables' folder, or the 
-        /// Connect subfolder and pass out the validated path.
+        /// Check if the path exists relative to the current executable, or relative to the 'executables' folder of any Connect
+        /// install folder found (tried in the order of <see cref="FindConnectInstallFolders"/>), and pass out the validated path.
         /// </summary>
         /// <param name="pathRelativeToCurrent">Path relative to the current folder, e.g. it uses the same Viewer dlls as the current exe.</param>
         /// <param name="pathRelativeToConnectExecutables">Path relative to the Connect executables folder, e.g. Viewer.exe (relative
@@ -89,28 +130,27 @@
                 return true;
             }
 
-            if (!FindConnectInstallFolder(out string connectInstallFolder))
+            foreach (var connectInstallFolder in FindConnectInstallFolders())
             {
-                return false;
-            }
-
-            try
-            {
-                var connectExecutablesPath = Path.Combine(connectInstallFolder, ExecutablesFolder, pathRelativeToConnectExecutables);
-                if (File.Exists(connectExecutablesPath))
+                try
                 {
-                    confirmedPath = connectExecutablesPath;
-                    return true;
+                    var connectExecutablesPath = Path.Combine(connectInstallFolder, ExecutablesFolder, pathRelativeToConnectExecutables);
+                    if (File.Exists(connectExecutablesPath))
+                    {
+                        confirmedPath = connectExecutablesPath;
+                        return true;
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// Check if the path exists relative to the current executable, or relative to the Connect install folder.
+        /// Check if the path exists relative to the current executable, or relative to any Connect install folder found
+        /// (tried in the order of <see cref="FindConnectInstallFolders"/>).
         /// </summary>
         /// <param name="pathRelativeToCurrent">Path relative to the current folder, e.g. it uses the same Viewer dlls as the current exe.</param>
         /// <param name="pathRelativeToConnect">Path relative to the Connect install folder.</param>
@@ -123,22 +163,20 @@
                 return true;
             }
 
-            if (!FindConnectInstallFolder(out string connectInstallFolder))
+            foreach (var connectInstallFolder in FindConnectInstallFolders())
             {
-                return false;
-            }
-
-            try
-            {
-                var connectSubFolder = Path.Combine(connectInstallFolder, pathRelativeToConnect);
-                if (Directory.Exists(connectSubFolder))
+                try
                 {
-                    confirmedPath = connectSubFolder;
-                    return true;
+                    var connectSubFolder = Path.Combine(connectInstallFolder, pathRelativeToConnect);
+                    if (Directory.Exists(connectSubFolder))
+                    {
+                        confirmedPath = connectSubFolder;
+                        return true;
+                    }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
             return false;
         }
